When an SPD query fails, every exception message begins with "GetData:", even if the failure came from the size or customer-use-area queries. That points anyone reading the error at the wrong call. The message should name the query that actually failed.

Every public query in this class fills a `Regs`, puts the request code into Bl, and goes through `SpdReadWrite`. That method checks Ax after the call and throws on any non-zero code. Every message it builds starts with `{nameof(GetData)}`, so the prefix is always "GetData" whichever query ran. For example, if `GetSize` hits Ax 0xFFFB, it now throws a DtpException with the message "GetData: There is no SPD (example: soldered down memory) (NoSpd)". With the change it will read "GetSize: There is no SPD (example: soldered down memory) (NoSpd)". A read through `GetData` that hits 0xFFFC still reads "GetData: Request is outside of SPD range (RequestOutsideSpdRange)", so that case does not change. `WmiSmBios` builds one `WmiSpd` per memory device handle, so several instances can run these queries. A misleading prefix makes a failing size or base query look like a failed data read.

One option is to give `SpdReadWrite` an extra string argument and have each public method pass its own name. That touches all four callers and lets a name drift from the request it sends. `SpdReadWrite` already receives the request code in Bl, so it can work out the operation name itself. I take the code before the call, because the call overwrites the registers. `GetCustomerUseAreaBase` even reads its result back from Bx, so Bl may not hold the request afterwards. A small static helper maps `SpdRequest` to the name of the public method with `nameof`. That keeps the names in step with any renames.

`WriteSpd` has no public method, and a Bl value outside the enum is possible in principle. The helper falls back to the request's `ToString()` for those, so the messages still build and never throw inside the error path. The exception types, the mapping of codes to exceptions, and the wording after the prefix all stay the same. The final unknown-code branch gets the same prefix change as the others.

A test should fake `IA3Caller` so that it sets Ax to each error code. It should then check that `GetSize`, `GetCustomerUseAreaBase` and `GetCustomerUseAreaSize` produce messages that start with their own names. `GetData` messages should keep starting with "GetData".

@@ -110,6 +110,9 @@
 
         private byte[] SpdReadWrite(ref Regs r)
         {
+            // Bl holds the request code going in; take the operation name before the call, since
+            // the registers are overwritten by the results.
+            string operation = GetOperationName((SpdRequest)r.H.Bl);
             byte[] output = _caller.SendA3WithRetBuff(ref r, 32);
             // Ax is checked after the call, and every non-zero code throws, including codes not in
             // SpdError.
@@ -120,28 +123,40 @@
             }
             else if (error == SpdError.Nonspecific)
             {
-                throw new DtpException($"{nameof(GetData)}: Nonspecific error occurred while performing specified function ({error})");
+                throw new DtpException($"{operation}: Nonspecific error occurred while performing specified function ({error})");
             }
             else if (error == SpdError.WriteRequestedProtectedArea)
             {
                 // Codes caused by the request itself map to ArgumentException, while the others
                 // map to DtpException.
-                throw new ArgumentException($"{nameof(GetData)}: Write was requested to protected area ({error})");
+                throw new ArgumentException($"{operation}: Write was requested to protected area ({error})");
             }
             else if (error == SpdError.InvalidHandle)
             {
-                throw new ArgumentException($"{nameof(GetData)}: Invalid Type 17 Memory Device handle specified ({error})");
+                throw new ArgumentException($"{operation}: Invalid Type 17 Memory Device handle specified ({error})");
             }
             else if (error == SpdError.RequestOutsideSpdRange)
             {
-                throw new ArgumentException($"{nameof(GetData)}: Request is outside of SPD range ({error})");
+                throw new ArgumentException($"{operation}: Request is outside of SPD range ({error})");
             }
             else if (error == SpdError.NoSpd)
             {
-                throw new DtpException($"{nameof(GetData)}: There is no SPD (example: soldered down memory) ({error})");
+                throw new DtpException($"{operation}: There is no SPD (example: soldered down memory) ({error})");
             }
 
-            throw new DtpException($"{nameof(GetData)}: Unknown error occurred while performing specified function ({error})");
+            throw new DtpException($"{operation}: Unknown error occurred while performing specified function ({error})");
         }
+
+        /// <summary>
+        /// Maps a request code to the public method that issues it, for use in error messages.
+        /// </summary>
+        private static string GetOperationName(SpdRequest request) => request switch
+        {
+            SpdRequest.ReadSpd => nameof(GetData),
+            SpdRequest.SpdSize => nameof(GetSize),
+            SpdRequest.CustomerUseAreaBase => nameof(GetCustomerUseAreaBase),
+            SpdRequest.CustomerUseAreaSize => nameof(GetCustomerUseAreaSize),
+            _ => request.ToString()
+        };
     }
 }
